When the shining arrow hits several enemies at once, the cut sound plays once per enemy on every hit, so a group struck together produces a stack of identical sounds at the same instant. Enemies reported together should go through the multi-hit attack as one, with a single cut sound per hit. Each enemy must still take the same eight hits at the same times, and an enemy that disappears before the first hit must not disturb the others. The time the ground effect is held should also follow the attack's timing rather than repeat it as a separate number.

GiveDamage walks the reported enemies and starts one DamageImpl coroutine for each. Every one of those coroutines is a complete attack on its own: it raises dcn, waits 0.02 seconds, builds a damage operation, then loops eight times, and inside that loop it plays Player_AttackCut before it looks at the enemy. The sound belongs to the swing of the attack, but the code ties it to the target, and that is the whole cause of the stacking.

Take three enemies reported in one call. Under the present lines three coroutines start in the same frame with the same waits, so on each of the eight hits the sound is requested three times together, 24 requests in all. With one shared sequence the loop runs once for the group, and the same call makes eight requests. For a single enemy both versions make eight requests and land eight hits, so the ordinary case sounds as it does today.

The obvious smaller fix is to keep one coroutine per enemy and let only the first play the sound. I don't like that, because it makes one target special for a reason that has nothing to do with it, and the attack still has no single place where a hit happens. Another option is a separate coroutine just for sound beside the damage ones, but then two loops have to agree on count and interval. One sequence that owns the rhythm and applies each hit to all its targets says what the attack actually is.

The sequence needs to remember, for each enemy, the operation built for it, since today that operation is built once after the delay and reused for all eight hits. I keep that by having a small method build the operation and hand back an action that lands one hit. The operation stays a local captured by that action, so I need no parallel lists and no new type to pair an enemy with its damage. Building it in its own method also gives each action its own enemy variable, which avoids any doubt about what a closure created inside a foreach captures.

The attack power and attribute power are still read per enemy, after the 0.02 second wait, and rounded as now. I could read them once for the group, but if either getter involves something that varies between calls, that would quietly change the damage numbers. One ordering detail does shift: today the second enemy's operation is built after the first enemy has already taken its first hit, whereas the shared sequence builds all operations before any hit lands. That should be harmless unless a hit feeds back into the attack power, which is worth a quick check.

Sharing a sequence also shares its failures. At present, if building an operation for an enemy that vanished during the short delay throws, only that enemy's coroutine dies. In a single sequence the same exception would cost every other enemy its hits. So I skip enemies that compare equal to null when the operations are built. Enemies that are merely dead by then still get an operation, as they do now, and the check for IsDead before each hit keeps them from taking damage.

That check has to stay inside the action, evaluated on every hit, because an enemy can die or be removed between the third hit and the fourth. The sound, on the other hand, keeps playing through the remaining hits even when all targets are dead, which the current comment describes as the behaviour today. I keep it, so the audio still matches the full length of the attack; only the number of copies per hit changes.

An empty group needs explicit care. The present foreach does nothing when no enemies are reported, so there is no sound and dcn is untouched. A shared coroutine started unconditionally would play eight cuts into thin air, so GiveDamage returns before starting anything when the group is empty. I copy the reported enemies into a list straight away, both to count them and because the sequence reads them only after the delay; holding on to the caller's enumerable across a wait would risk seeing a different set than was reported. If the same enemy is reported twice it still appears twice and takes two sets of hits, as it does now.

The handling of dcn changes in amount but not in balance. Three enemies currently raise it by three and lower it by three at the end of their coroutines; the shared sequence raises it by one and lowers it by one at the same point. Starting the coroutine runs it up to its first wait, so the increment still happens before GiveDamage returns. dcn is probably a count of pending work that other code compares with zero, and for that use the two are equivalent. Anything that reads the exact number would need checking.

The timing numbers are spread out too. The ground effect waits 1.22 seconds before lowering dcn, and the comment beside it explains that this is 0.02 plus eight waits of 0.15. Nothing enforces that sum, so changing the interval to 0.2 would leave the hold at 1.22 while the hits run to 1.62. I name the delay, count and interval and derive the total from them. They have to be constants rather than readonly instance fields like their neighbours, because an instance field initializer cannot refer to another instance field.

With the present values the derived total is still 1.22 seconds, so the hold on the ground effect does not move. The hits nominally fall at 0.02, 0.17 and so on up to 1.07, with one last interval after the eighth. In play each wait ends on a frame boundary, so a run of nine waits finishes slightly later than the single one; that is already true today and I leave it alone. The attack also outlasts the one-second DESTROY_TIME, so two quick shots can overlap and each brings its own sounds, which seems right for two separate attacks.

A test should report three living enemies in one call and expect eight cut sounds, eight executed hits on each enemy, and dcn back at its starting value afterwards. Further cases worth pinning are an empty group giving no sound and no change to dcn, one enemy dying partway while the others still receive all eight hits, and one enemy destroyed during the initial delay without affecting the rest. One risk remains: an exception thrown while a hit is being executed now ends the sequence for the whole group. I would rather let that surface than swallow it in a catch.

@@ -1,17 +1,25 @@
 /*
  * Extends the blade skill with a one-second cooldown after each shot and a multi-hit attack. Each
  * enemy reported hit takes the same damage operation eight times, 0.15 seconds apart, while a
- * ground effect plays at the hit point. Shoot starts the cooldown, which IsPullEnable and Update
- * read to block pulling and to fill the charge gauge.
+ * ground effect plays at the hit point. Enemies reported together share one sequence, with one cut
+ * sound per hit. Shoot starts the cooldown, which IsPullEnable and Update read to block pulling and
+ * to fill the charge gauge.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlingSkill_ShiningArrow : SlingSkill_Blade
 {
     private EffectBase effect;
     protected readonly float DESTROY_TIME = 1.0f;
     private readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/Shining_arrow";
+    // Timing of the multi-hit attack. The first hit lands after the delay, and every hit, the last
+    // one included, is followed by one interval.
+    private const float FIRST_HIT_DELAY = 0.02f;
+    private const int MULTI_HIT_COUNT = 8;
+    private const float MULTI_HIT_INTERVAL = 0.15f;
+    private const float MULTI_HIT_TIME = FIRST_HIT_DELAY + MULTI_HIT_COUNT * MULTI_HIT_INTERVAL;
     private bool is_enable_shoot = true;
     private float ShootStartTime;
 
@@ -50,11 +58,11 @@
     {
         dcn++;
         effect = EffectManager.I.CreateEffect(EFFECT_PATH, hit_pos);
-        // 1.22 seconds equals the damage sequence length, 0.02 plus eight waits of 0.15.
-        User.InvokeAfterCoroutine(new WaitForSeconds(1.22f), () => { dcn--; });
+        // Held for as long as the damage sequence runs.
+        User.InvokeAfterCoroutine(new WaitForSeconds(MULTI_HIT_TIME), () => { dcn--; });
     }
 
-    protected override void GiveDamage(System.Collections.Generic.IEnumerable<StageObjectBase> hitEnemies)
+    protected override void GiveDamage(IEnumerable<StageObjectBase> hitEnemies)
     {
         // Unity's bool test on this component is false once it is destroyed, and then no damage
         // coroutines are started.
@@ -63,31 +71,59 @@
             return;
         }
 
-        foreach (var enemy in hitEnemies)
+        // Copied right away, because the sequence reads the enemies only after its first delay.
+        var targets = new List<StageObjectBase>(hitEnemies);
+        if (targets.Count == 0)
         {
-            StartCoroutine(DamageImpl(enemy));
+            return;
         }
+
+        StartCoroutine(MultiHitSequence(targets));
     }
 
-    private IEnumerator DamageImpl(StageObjectBase enemy)
+    private IEnumerator MultiHitSequence(List<StageObjectBase> targets)
     {
         dcn++;
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(FIRST_HIT_DELAY);
+
+        var hits = new List<System.Action>();
+        foreach (var target in targets)
+        {
+            // An enemy that vanished during the delay is left out, so that it cannot break the
+            // sequence for the others.
+            if (target != null)
+            {
+                hits.Add(CreateTargetHit(target));
+            }
+        }
+
+        for (int i = 0; i < MULTI_HIT_COUNT; i++)
+        {
+            // One cut sound per hit for the whole group. It plays even after the enemies have died.
+            Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_AttackCut);
+            foreach (var hit in hits)
+            {
+                hit();
+            }
+            yield return new WaitForSeconds(MULTI_HIT_INTERVAL);
+        }
+        dcn--;
+    }
+
+    // Builds the enemy's damage operation once and returns the action that lands one hit with it.
+    // The enemy is checked on every call, because it can die between two hits.
+    private System.Action CreateTargetHit(StageObjectBase enemy)
+    {
         int attackPower = Mathf.RoundToInt(GetAttackPower());
         int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
-        // The operation is built once after the short delay and reused for all eight hits. The cut
-        // sound plays even after the enemy has died.
         var damage = CreateSkillDamageOperation(enemy, attackPower, attr_attackpower, GetAttribute(), null);
-        for (int i = 0; i < 8; i++)
+        return () =>
         {
-            Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_AttackCut);
             if (enemy != null && enemy.IsDead == false)
             {
                 enemy.Operator.ExecuteOperations(damage);
             }
-            yield return new WaitForSeconds(0.15f);
-        }
-        dcn--;
+        };
     }
 
     void Update()
